The ten methods that store and read the antenna offsets each carry their own full copy of the same steps: unit conversion, excavator name lookup, access to one key, and failure handling. Only the key differs, so any correction to how offsets are converted or how failures are reported has to be repeated up to five times, and a missed copy would go unnoticed. Offset storage and offset reading should each be defined in a single place. Method names, parameters, stored keys, stored values, results and the error value on failure must stay exactly as they are.

I start from what the offset methods do today. Each of the five writers takes an excavator name and a text, parses the text with ZalriVia_ConvertClass.ToSingle, passes it through Return_Meter_From_All_MeasUnit_Before_Storage, turns the result back into text, resolves the excavator name to a file name, and stores one key in that file. Each of the five readers resolves the name the same way, reads one key, and passes the value through ToSingle and Return_Right_MeasUnit.

Comparing the copies, the only meaningful difference inside each group is the key: BoomOff_YLength_GPS.txt and BoomOff_ZLength_GPS.txt for the main antenna, and BoomOff_XLength_Antenna2.txt, BoomOff_YLength_Antenna2.txt and BoomOff_ZLength_Antenna2.txt for the second one. The rest is noise. The readers name their local object differently, and some create it before the try while others create it inside, but neither affects the result.

The cost lies in maintenance. The pairing of conversions is the delicate part: a writer must convert to the stored unit and its reader must convert back. If someone adjusts that in four writers and forgets the fifth, one offset is stored in a different unit from its neighbours and nothing in the code complains. The same applies to the readers' failure handling, where each copy spells out fErrorEventTriggered three times, so fifteen return statements have to agree.

My answer is one private method for storing an offset and one for reading it, each taking the excavator name and the key. The public methods stay as thin entry points that supply their key. I want them to keep their names and signatures, because the checks before digging compare all five readers against fErrorEventTriggered, and the callers of the writers, probably settings forms, should not have to move.

I consider one public method with the key as an argument and dropping the ten named ones. That would push the key strings out to the callers and break every one of them. A lookup table from some offset identifier to a key is another route, but with five fixed keys it only adds a layer between the method and the string it uses. Passing the literal directly keeps the key visible right where the offset is named.

I also consider folding reading and storing into a single routine with a mode argument. They share the name lookup, but their order and their exception behaviour differ, so a combined routine would be mostly branches. Two methods side by side make the conversion pair easy to compare, which is the point of the exercise.

The order inside the writer matters. Today the conversion runs before the name lookup and outside any try. If the conversion throws, the exception reaches the caller, and bOperationSuccessful and iExcavatorIDnumber have not yet been touched by that call. Moving the lookup first, or wrapping the whole thing in a catch for symmetry with the readers, would change what callers observe. I keep the conversion first and add no catch.

The nested conditions in a writer collapse cleanly. The present lines return true only when the lookup sets bOperationSuccessful and the store leaves it set, and false on every other path. After the lookup, and after the store when it runs, the field itself holds exactly that answer, so returning the field is equivalent. When the lookup fails, the store is skipped and the field is already false.

The reader keeps its try around everything, including the name lookup and both conversions, and its catch still returns fErrorEventTriggered. Inside, the read happens only if the lookup succeeds, and a single test afterwards covers both a failed lookup and a failed read, so the two else branches become one. An exception thrown during conversion still leaves bOperationSuccessful as the read set it, as today.

As a worked case, suppose WriteBoomOff_YLength_Antenna1 is called for an excavator named "EX1" with the text "2.50", and assume the configured unit is such that the conversion leaves the number alone. Today ToSingle gives 2.5, the text becomes "2.5" under a culture with a decimal point, and that goes under BoomOff_YLength_GPS.txt in the resolved file; the method returns true if the store succeeds. Under the new lines the shared method receives the same three strings, computes the same "2.5", stores it under the same key in the same file and returns true.

For the failing side, suppose the name is unknown and the lookup returns false. Today ReadPitchAuxAntenna goes to its outer else and returns fErrorEventTriggered without reading BoomOff_ZLength_Antenna2.txt. The new path skips the read because bOperationSuccessful is false, then meets the single failure test and returns the same fErrorEventTriggered. WritePitchLengthAuxAntenna with the same unknown name still converts its text first, then returns false without storing anything.

The stored format must not move, since saved excavator files already hold these keys. That makes the key strings the riskiest part of the work. The main antenna's keys end in _GPS rather than _Antenna1, although its writers carry Antenna1 in their names, so building a key from a method name or from an antenna number would go wrong. I carry each literal over exactly, and the value remains the text form of the converted float.

A test should pin down three things. For each of the five pairs, writing an offset and reading it back returns the same value within float tolerance, with each offset given a distinct value so that a swapped key shows up. An unknown excavator makes every writer return false and every reader return fErrorEventTriggered. And the text stored for each key matches what the present code stores, which guards existing files.

The comments need some care too. The remarks in the first writer and first reader about parsing before the lookup, and about the read result replacing the flag, describe steps that now happen in the shared methods, so that knowledge moves there. The new methods stay private, since the named entry points are all that callers need, and they sit in their own region at the start of the private section, ahead of the key name helpers.

@@ -40,26 +40,7 @@
 
         public bool WriteBoomOff_YLength_Antenna1(string sExcavatorNameIncoming, string sBoomOff_YLength_Antenna1_Incoming)
         {
-            string sExcavatorFileName = "";
-            // The text is parsed to a float and converted before the name lookup, so the stored
-            // value is the converted number's ToString form, not the caller's text.
-            sBoomOff_YLength_Antenna1_Incoming = Return_Meter_From_All_MeasUnit_Before_Storage(ZalriVia_ConvertClass.ToSingle(sBoomOff_YLength_Antenna1_Incoming)).ToString();
-            // Resolves the excavator name to the file that holds its settings; the ID written into
-            // iExcavatorIDnumber is not used further in this method.
-            bOperationSuccessful = (GetExcavatorFileNameAndIDnumber(sExcavatorNameIncoming, ref sExcavatorFileName, ref iExcavatorIDnumber));
-            if (bOperationSuccessful)
-            {
-                // The third argument is the target file, so this key lives in the excavator's own
-                // file. ReadHeightMainAntenna reads the same key back.
-                StoreSingleSetting("BoomOff_YLength_GPS.txt", sBoomOff_YLength_Antenna1_Incoming, sExcavatorFileName, ref bOperationSuccessful);
-                if (bOperationSuccessful)
-                {
-                    // True only when both the name lookup and the store succeeded; any other path
-                    // falls through to false.
-                    return true;
-                }    
-            }
-            return false;
+            return StoreAntennaOffsetSetting(sExcavatorNameIncoming, "BoomOff_YLength_GPS.txt", sBoomOff_YLength_Antenna1_Incoming);
         }
         /// <summary>
         /// Returns the value stored by WriteBoomOff_YLength_Antenna1, passed through
@@ -69,36 +50,7 @@
         /// </summary>
         public float ReadHeightMainAntenna(string sExcavatorNameIncoming)
         {
-            // Filled by ReadSingleSetting through its ref parameter.
-            object objHeightGPS = new object();
-            try
-            {
-                string sExcavatorFileName = "";
-                bOperationSuccessful = (GetExcavatorFileNameAndIDnumber(sExcavatorNameIncoming, ref sExcavatorFileName, ref iExcavatorIDnumber));
-                if (bOperationSuccessful)
-                {
-                    // The read result replaces bOperationSuccessful, so the check below tests the
-                    // read and not the earlier lookup.
-                    ReadSingleSetting("BoomOff_YLength_GPS.txt", sExcavatorFileName, ref objHeightGPS, ref bOperationSuccessful);
-                    if (bOperationSuccessful)
-                    {
-                        return Return_Right_MeasUnit(ZalriVia_ConvertClass.ToSingle(objHeightGPS));
-                    }
-                    else
-                    {
-                        return fErrorEventTriggered;
-                    }
-                }
-                else
-                {
-                    return fErrorEventTriggered;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-                return fErrorEventTriggered;
-            }
+            return ReadAntennaOffsetSetting(sExcavatorNameIncoming, "BoomOff_YLength_GPS.txt");
         }
 
         /// <summary>
@@ -107,18 +59,7 @@
         /// </summary>
         public bool WriteBoomOff_ZLength_Antenna1(string sExcavatorNameIncoming, string sBoomOff_ZLength_Antenna1_Incoming)
         {
-            string sExcavatorFileName = "";
-            sBoomOff_ZLength_Antenna1_Incoming = Return_Meter_From_All_MeasUnit_Before_Storage(ZalriVia_ConvertClass.ToSingle(sBoomOff_ZLength_Antenna1_Incoming)).ToString();
-            bOperationSuccessful = (GetExcavatorFileNameAndIDnumber(sExcavatorNameIncoming, ref sExcavatorFileName, ref iExcavatorIDnumber));
-            if (bOperationSuccessful)
-            {
-                StoreSingleSetting("BoomOff_ZLength_GPS.txt", sBoomOff_ZLength_Antenna1_Incoming, sExcavatorFileName, ref bOperationSuccessful);
-                if (bOperationSuccessful)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return StoreAntennaOffsetSetting(sExcavatorNameIncoming, "BoomOff_ZLength_GPS.txt", sBoomOff_ZLength_Antenna1_Incoming);
         }
         /// <summary>
         /// Reads key BoomOff_ZLength_GPS.txt, the value WriteBoomOff_ZLength_Antenna1 stores, with
@@ -126,33 +67,7 @@
         /// </summary>
         public float ReadPitchMainAntenna(string sExcavatorNameIncoming)
         {
-            try
-            {
-                object objGrootheidGPS = new object();
-                string sExcavatorFileName = "";
-                bOperationSuccessful = (GetExcavatorFileNameAndIDnumber(sExcavatorNameIncoming, ref sExcavatorFileName, ref iExcavatorIDnumber));
-                if (bOperationSuccessful)
-                {
-                    ReadSingleSetting("BoomOff_ZLength_GPS.txt", sExcavatorFileName, ref objGrootheidGPS, ref bOperationSuccessful);
-                    if (bOperationSuccessful)
-                    {
-                        return Return_Right_MeasUnit(ZalriVia_ConvertClass.ToSingle(objGrootheidGPS));
-                    }
-                    else
-                    {
-                        return fErrorEventTriggered;
-                    }
-                }
-                else
-                {
-                    return fErrorEventTriggered;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-                return fErrorEventTriggered;
-            }
+            return ReadAntennaOffsetSetting(sExcavatorNameIncoming, "BoomOff_ZLength_GPS.txt");
         }
 
         /// <summary>
@@ -162,18 +77,7 @@
         /// </summary>
         public bool WriteBoomOff_XLength_Antenna2(string sExcavatorNameIncoming, string sBoomOff_XLength_Antenna2_Incoming)
         {
-            string sExcavatorFileName = "";
-            sBoomOff_XLength_Antenna2_Incoming = Return_Meter_From_All_MeasUnit_Before_Storage(ZalriVia_ConvertClass.ToSingle(sBoomOff_XLength_Antenna2_Incoming)).ToString();
-            bOperationSuccessful = (GetExcavatorFileNameAndIDnumber(sExcavatorNameIncoming, ref sExcavatorFileName, ref iExcavatorIDnumber));
-            if (bOperationSuccessful)
-            {
-                StoreSingleSetting("BoomOff_XLength_Antenna2.txt", sBoomOff_XLength_Antenna2_Incoming, sExcavatorFileName, ref bOperationSuccessful);
-                if (bOperationSuccessful)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return StoreAntennaOffsetSetting(sExcavatorNameIncoming, "BoomOff_XLength_Antenna2.txt", sBoomOff_XLength_Antenna2_Incoming);
         }
         /// <summary>
         /// Reads key BoomOff_XLength_Antenna2.txt, written by WriteBoomOff_XLength_Antenna2, and
@@ -181,33 +85,7 @@
         /// </summary>
         public float ReadRollAuxAntenna(string sExcavatorNameIncoming)
         {
-            try
-            {
-                string sExcavatorFileName = "";
-                object objNaaldlengteAntenna2 = new object();
-                bOperationSuccessful = (GetExcavatorFileNameAndIDnumber(sExcavatorNameIncoming, ref sExcavatorFileName, ref iExcavatorIDnumber));
-                if (bOperationSuccessful)
-                {
-                    ReadSingleSetting("BoomOff_XLength_Antenna2.txt", sExcavatorFileName, ref objNaaldlengteAntenna2, ref bOperationSuccessful);
-                    if (bOperationSuccessful)
-                    {
-                        return Return_Right_MeasUnit(ZalriVia_ConvertClass.ToSingle(objNaaldlengteAntenna2));
-                    }
-                    else
-                    {
-                        return fErrorEventTriggered;
-                    }
-                }
-                else
-                {
-                    return fErrorEventTriggered;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-                return fErrorEventTriggered;
-            }
+            return ReadAntennaOffsetSetting(sExcavatorNameIncoming, "BoomOff_XLength_Antenna2.txt");
         }
 
         /// <summary>
@@ -216,18 +94,7 @@
         /// </summary>
         public bool WriteBoomOff_YLength_Antenna2(string sExcavatorNameIncoming, string sBoomOff_YLength_Antenna2_Incoming)
         {
-            string sExcavatorFileName = "";
-            sBoomOff_YLength_Antenna2_Incoming = Return_Meter_From_All_MeasUnit_Before_Storage(ZalriVia_ConvertClass.ToSingle(sBoomOff_YLength_Antenna2_Incoming)).ToString();
-            bOperationSuccessful = (GetExcavatorFileNameAndIDnumber(sExcavatorNameIncoming, ref sExcavatorFileName, ref iExcavatorIDnumber));
-            if (bOperationSuccessful)
-            {
-                StoreSingleSetting("BoomOff_YLength_Antenna2.txt", sBoomOff_YLength_Antenna2_Incoming, sExcavatorFileName, ref bOperationSuccessful);
-                if (bOperationSuccessful)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return StoreAntennaOffsetSetting(sExcavatorNameIncoming, "BoomOff_YLength_Antenna2.txt", sBoomOff_YLength_Antenna2_Incoming);
         }
         /// <summary>
         /// Reads key BoomOff_YLength_Antenna2.txt, written by WriteBoomOff_YLength_Antenna2. Every
@@ -235,33 +102,7 @@
         /// </summary>
         public float ReadHeightAuxAntenna(string sExcavatorNameIncoming)
         {
-            object objLuchtgewichtAntenna2 = new object();
-            try
-            {
-                string sExcavatorFileName = "";
-                bOperationSuccessful = (GetExcavatorFileNameAndIDnumber(sExcavatorNameIncoming, ref sExcavatorFileName, ref iExcavatorIDnumber));
-                if (bOperationSuccessful)
-                {
-                    ReadSingleSetting("BoomOff_YLength_Antenna2.txt", sExcavatorFileName, ref objLuchtgewichtAntenna2, ref bOperationSuccessful);
-                    if (bOperationSuccessful)
-                    {
-                        return Return_Right_MeasUnit(ZalriVia_ConvertClass.ToSingle(objLuchtgewichtAntenna2));
-                    }
-                    else
-                    {
-                        return fErrorEventTriggered;
-                    }
-                }
-                else
-                {
-                    return fErrorEventTriggered;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-                return fErrorEventTriggered;
-            }
+            return ReadAntennaOffsetSetting(sExcavatorNameIncoming, "BoomOff_YLength_Antenna2.txt");
         }
 
         /// <summary>
@@ -270,18 +111,7 @@
         /// </summary>
         public bool WritePitchLengthAuxAntenna(string sExcavatorNameIncoming, string sBoomOff_ZLength_Antenna2_Incoming)
         {
-            string sExcavatorFileName = "";
-            sBoomOff_ZLength_Antenna2_Incoming = Return_Meter_From_All_MeasUnit_Before_Storage(ZalriVia_ConvertClass.ToSingle(sBoomOff_ZLength_Antenna2_Incoming)).ToString();
-            bOperationSuccessful = (GetExcavatorFileNameAndIDnumber(sExcavatorNameIncoming, ref sExcavatorFileName, ref iExcavatorIDnumber));
-            if (bOperationSuccessful)
-            {
-                StoreSingleSetting("BoomOff_ZLength_Antenna2.txt", sBoomOff_ZLength_Antenna2_Incoming, sExcavatorFileName, ref bOperationSuccessful);
-                if (bOperationSuccessful)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return StoreAntennaOffsetSetting(sExcavatorNameIncoming, "BoomOff_ZLength_Antenna2.txt", sBoomOff_ZLength_Antenna2_Incoming);
         }
         /// <summary>
         /// Reads key BoomOff_ZLength_Antenna2.txt, written by WritePitchLengthAuxAntenna. Every
@@ -289,33 +119,7 @@
         /// </summary>
         public float ReadPitchAuxAntenna(string sExcavatorNameIncoming)
         {
-            try
-            {
-                object objVolgnummerAntenna2 = new object();
-                string sExcavatorFileName = "";
-                bOperationSuccessful = (GetExcavatorFileNameAndIDnumber(sExcavatorNameIncoming, ref sExcavatorFileName, ref iExcavatorIDnumber));
-                if (bOperationSuccessful)
-                {
-                    ReadSingleSetting("BoomOff_ZLength_Antenna2.txt", sExcavatorFileName, ref objVolgnummerAntenna2, ref bOperationSuccessful);
-                    if (bOperationSuccessful)
-                    {
-                        return Return_Right_MeasUnit(ZalriVia_ConvertClass.ToSingle(objVolgnummerAntenna2));
-                    }
-                    else
-                    {
-                        return fErrorEventTriggered;
-                    }
-                }
-                else
-                {
-                    return fErrorEventTriggered;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-                return fErrorEventTriggered;
-            }
+            return ReadAntennaOffsetSetting(sExcavatorNameIncoming, "BoomOff_ZLength_Antenna2.txt");
         }
 
 
@@ -581,6 +385,55 @@
 
         // ======================================= private section
 
+        #region antenna offsets
+
+
+        /// <summary>
+        /// Converts one antenna offset and stores it under the given key in the excavator's own
+        /// file. True only when both the name lookup and the store succeeded.
+        /// </summary>
+        private bool StoreAntennaOffsetSetting(string sExcavatorNameIncoming, string sSettingKeyName, string sOffsetIncoming)
+        {
+            string sExcavatorFileName = "";
+            // The text is parsed to a float and converted before the name lookup, so the stored
+            // value is the converted number's ToString form, not the caller's text.
+            string sOffsetToStore = Return_Meter_From_All_MeasUnit_Before_Storage(ZalriVia_ConvertClass.ToSingle(sOffsetIncoming)).ToString();
+            bOperationSuccessful = (GetExcavatorFileNameAndIDnumber(sExcavatorNameIncoming, ref sExcavatorFileName, ref iExcavatorIDnumber));
+            if (bOperationSuccessful)
+            {
+                StoreSingleSetting(sSettingKeyName, sOffsetToStore, sExcavatorFileName, ref bOperationSuccessful);
+            }
+            return bOperationSuccessful;
+        }
+        /// <summary>
+        /// Reads back a value stored by StoreAntennaOffsetSetting and converts it with
+        /// Return_Right_MeasUnit. Every failure path returns fErrorEventTriggered.
+        /// </summary>
+        private float ReadAntennaOffsetSetting(string sExcavatorNameIncoming, string sSettingKeyName)
+        {
+            try
+            {
+                string sExcavatorFileName = "";
+                object objOffset = new object();
+                bOperationSuccessful = (GetExcavatorFileNameAndIDnumber(sExcavatorNameIncoming, ref sExcavatorFileName, ref iExcavatorIDnumber));
+                if (bOperationSuccessful)
+                {
+                    ReadSingleSetting(sSettingKeyName, sExcavatorFileName, ref objOffset, ref bOperationSuccessful);
+                }
+                // The flag is false here after a failed lookup as well as after a failed read.
+                if (!bOperationSuccessful) { return fErrorEventTriggered; }
+                return Return_Right_MeasUnit(ZalriVia_ConvertClass.ToSingle(objOffset));
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                return fErrorEventTriggered;
+            }
+        }
+
+
+        #endregion
+
         #region keynames
 
 
